Ribbon command items spell out their large image and ribbon tooltip in several places each, for two values that are only set once at construction. Make this part shorter to read and maintain. Callers must still get the same values and must not be able to assign them.

RibbonCommandItem keeps two values of its own, LargeImage and RibbonToolTip. Each has a readonly backing field, a property whose getter only returns that field, and an assignment in the protected constructor. The getters do no work, so every value has two names, and a reader has to check that each property returns the matching field. Any further ribbon value would probably copy the same pattern.

I fold each pair into an auto-property with a private setter and have the constructor assign the properties directly. The public getters keep their names and types, so bindings and other readers should see no difference. What is given up is the readonly guarantee inside the class: its own code could now reassign either value after construction. A getter-only auto-property would keep that guarantee, but it needs a C# 6 compiler. The fields here are written in the older style, so I prefer the form that compiles either way. Code outside the class, derived types included, still cannot assign these properties.

One point looks odd but is sound: the property RibbonToolTip shares its name with the class created in the constructor. After new the name is looked up as a type, and that is already how it works today, so assigning this.RibbonToolTip = new RibbonToolTip { Title = toolTip } compiles. The interface IRibbonCommandItem probably declares only getters for these members, which a private setter satisfies; a build confirms it.

The application menu creates its "New" item with a null large image and the tooltip "Create a new solution.". Today LargeImage returns null through _LargeImage, and RibbonToolTip returns an object whose Title is that text. With auto-properties both results are identical, and repeated reads of RibbonToolTip still return the same instance, since it is created once in the constructor. A test should pin down those three facts, plus a non-null image path coming back unchanged.

@@ -15,17 +15,9 @@
 {
 	public class RibbonCommandItem : CommandItem<object>, IRibbonCommandItem
 	{
-		private readonly string _LargeImage;
-		public string LargeImage
-		{
-			get { return this._LargeImage; }
-		}
+		public string LargeImage { get; private set; }
 
-		private readonly IRibbonToolTip _RibbonToolTip;
-		public IRibbonToolTip RibbonToolTip
-		{
-			get { return this._RibbonToolTip; }
-		}
+		public IRibbonToolTip RibbonToolTip { get; private set; }
 
 		protected RibbonCommandItem(string text, string image, string largeImage, string keyTip, string toolTip, ICommand command, object parameter, Func<object> parameterDelegate)
 			: base(text, image, keyTip, toolTip, command, parameter, parameterDelegate)
@@ -34,8 +26,8 @@
 			// fields stay null.
 			this.Enabled = true;
 			this.Visible = Visibility.Visible;
-			this._LargeImage = largeImage;
-			this._RibbonToolTip = new RibbonToolTip { Title = toolTip };
+			this.LargeImage = largeImage;
+			this.RibbonToolTip = new RibbonToolTip { Title = toolTip };
 		}
 
 		public RibbonCommandItem(string text, string image, string largeImage, string keyTip, string toolTip, ICommand command, Func<object> parameterDelegate)
